Bullets only pass through the teammates that were alive when the shooter's attack component was enabled. A survivor who joins the team afterwards is not on that list, so friendly bullets hit them, and a survivor who has since died stays on it. Teammates should always be safe from a character's shots, however the team changes between enable and the moment of firing. Bullets already in flight must not have their ignore set change under them. The melee path and the attack events should behave exactly as they do now.

Today the set of colliders a bullet passes through is built once, in OnEnable. It holds the shooter's own collider plus the Collider2D of every entry in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam at that moment, and it is stored in the ignoreColliders array. ExecuteRangedAttack hands that same array to every ShootBullet call for as long as the component stays enabled. The comment on OnEnable already admits the flaw: survivors that join later are not in the list, and bullets would hit them.

The cause is simply when the snapshot is taken. A shooter is typically enabled once and then fires for a long time, while the team can grow or shrink in between. Nothing rebuilds the array before the next disable and enable cycle. So the list gets more wrong over time, in both directions. New teammates are missing, and survivors who are no longer alive stay listed.

One fix the code hints at is to hook into the survivor manager and rebuild the list whenever the team changes. I don't want to depend on a notification I can't rely on from here. The only thing this component already uses from the manager is the AliveSurvivorsInTeam enumeration. So the list is checked against that enumeration right before each ranged attack. That is the one moment the list matters, and it keeps the fix inside this component. Every caller benefits without any change on their side: WeaponInstance's ranged path, and MultiShotWeaponMod, which calls ExecuteRangedAttack directly with useEvents off.

A second easy option would be to build a fresh array on every shot, the way OnEnable does today. I'm avoiding that for two reasons. First, it allocates a list and an array per bullet, which adds up for fast weapons and multi-shot mods. Second, and more important, I can't reuse one array and overwrite it in place. The bullet most probably keeps the array it was given for its whole flight, so changing the contents under a live bullet would change what that bullet ignores halfway through. The approach I'm taking rebuilds into a reusable List<Collider2D> buffer and compares it element by element with the current array. A new array is made only when they differ. An unchanged team costs no array at all, and any array already handed to a bullet is never changed afterwards.

While building the buffer I leave out two kinds of entries. Missing colliders are skipped: a survivor without a Collider2D, or a shooter without one, used to put a null into the array. Duplicates are skipped too: if the shooter is itself in the alive team, its collider used to appear twice. Neither entry ever made a bullet ignore anything extra, so dropping them changes nothing a bullet can notice. It does keep the comparison stable. A null survivor entry in the enumeration is skipped before GetComponent is called on it.

The shooter's own collider is looked up once in OnEnable and kept in a field. It belongs to the same object and does not change between shots, so it doesn't need a GetComponent call per shot. The survivors' colliders are still looked up per shot with GetComponent, as OnEnable did. Teams are small and this runs once per projectile, not per frame. OnEnable also resets ignoreColliders to null before the first rebuild. That way a component being enabled again always starts from a freshly built array and never compares against a list left from an earlier enable.

An example with the current lines: survivor B is alive in shooter A's team when A's component is enabled, so the array is {A, B}. Survivor C then joins. Every bullet A fires still gets {A, B}, so C is hit. With the new lines, A's next shot rebuilds the buffer to A, B, C. That differs from the stored array, so a new array {A, B, C} is made and passed to the bullet. The following shots find no difference and reuse that same array. Bullets fired before C joined keep their old {A, B} array untouched.

A second example covers the duplicate case. If A is in the alive team alongside B, the current code builds {A, A, B}. The new code builds {A, B}. Any bullet ignores exactly the same colliders either way.

There is one behavioural change I need to name. A survivor who is no longer in AliveSurvivorsInTeam drops out of the list at the next shot, so a later bullet can collide with whatever collider that survivor leaves behind. I think that is correct: a character that is no longer an alive teammate should not be protected. It probably also matches what the manager means by alive. Whether dead survivors keep an active collider still has to be checked, but if they do, being hit there is the consistent outcome.

The comparison is order-sensitive. If the manager enumerates the same survivors in a different order, a new array is built even though the set is the same. That costs one extra allocation and has no effect on behaviour, so a set comparison isn't worth its extra work. Unity's overloaded equality is used for the element check. A destroyed collider in the old array therefore never matches a live one in the new buffer, and the list gets rebuilt.

The melee path is untouched. ExecuteMeleeAttack never used ignoreColliders, and MeleeAttackRepresentation gets only the position, damage and weapon slot. BeforeAttack, AfterAttack and BulletFired fire exactly where they did. The damage calculation, crit roll, sounds, shell casing, muzzle flash and muzzle light all stay where they are. The only change inside ExecuteRangedAttack is what is passed as the first argument to ShootBullet.

Two comments become false and need mending. The class header says the ignored colliders are captured when the component is enabled, and the OnEnable summary says later survivors are not in the list. Both are rewritten to describe the check before each shot. The System.Linq import is no longer needed by OnEnable, but I'm leaving it in place.

A test should pin down four things. A survivor added to the team after enable is in the array passed to the next ShootBullet. Two shots with an unchanged team receive the very same array instance. An array handed to an earlier shot keeps its contents after the team changes. The shooter's collider appears exactly once even when the shooter is listed among the alive survivors. A shooter without a collider should get an array with no null entries.

@@ -3,7 +3,8 @@
  * or a pooled bullet, shell casings, sounds, muzzle flash and muzzle light. Both attack paths
  * build their damage through CalculatedDamage, which rolls crits and applies weapon damage buffs.
  * Listeners can hook BeforeAttack and AfterAttack around an attack and BulletFired for each
- * projectile. The colliders that bullets ignore are captured when the component is enabled.
+ * projectile. The colliders that bullets ignore are checked against the alive survivors in the
+ * team before every ranged attack, so teammates that join later are never hit by friendly fire.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public event Action<GameObject>                BulletFired;
     private      AudioSource                       audioSource;
     private      Collider2D[]                      ignoreColliders;
+    private      Collider2D                        ownCollider;
+    private readonly List<Collider2D>              ignoreBuffer = new List<Collider2D>();
     
     private      MeleeAttackRepresentation         mAttack;
     private      Character                          myCharacter;
@@ -46,17 +49,61 @@
     }
 
     /// <summary>
-    /// Snapshot of the shooter's own collider plus those of survivors alive in the team when the
-    /// component is enabled. Survivors that join later are not in the list, and bullets would hit
-    /// them.
+    /// Takes the shooter's own collider and builds the first ignore list. The list is checked
+    /// against the survivors alive in the team again before every ranged attack, so survivors that
+    /// join later are ignored as well and survivors that are no longer alive drop out.
     /// </summary>
     private void OnEnable() {
-        List<Collider2D> ignored = new List<Collider2D>() { GetComponent<Collider2D>() };
-        var survivors =
-            GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Select(c =>
-                c.GetComponent<Collider2D>());
-        ignored.AddRange(survivors);
-        ignoreColliders = ignored.ToArray();
+        ownCollider = GetComponent<Collider2D>();
+        ignoreColliders = null;
+        refreshIgnoreColliders();
+    }
+
+    /// <summary>
+    /// Rebuilds the ignore list from the shooter's own collider and the colliders of the survivors
+    /// alive in the team right now. Missing colliders and duplicates are left out. A new array is
+    /// only made when the result differs from the last one, because bullets already in flight may
+    /// still hold the old array and must not see it change under them.
+    /// </summary>
+    private Collider2D[] refreshIgnoreColliders() {
+        ignoreBuffer.Clear();
+        addIgnoredCollider(ownCollider);
+
+        foreach (var survivor in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam) {
+            if (survivor == null) {
+                continue;
+            }
+
+            addIgnoredCollider(survivor.GetComponent<Collider2D>());
+        }
+
+        if (ignoreColliders == null || sameColliders(ignoreColliders, ignoreBuffer) == false) {
+            ignoreColliders = ignoreBuffer.ToArray();
+        }
+
+        return ignoreColliders;
+    }
+
+    private void addIgnoredCollider(Collider2D ignoredCollider) {
+        if (ignoredCollider == null || ignoreBuffer.Contains(ignoredCollider)) {
+            return;
+        }
+
+        ignoreBuffer.Add(ignoredCollider);
+    }
+
+    private static bool sameColliders(Collider2D[] current, List<Collider2D> wanted) {
+        if (current.Length != wanted.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < current.Length; i++) {
+            if (current[i] != wanted[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ExecuteMeleeAttack(Vector2 pos, IWeaponStats item, float damage) {
@@ -191,7 +238,8 @@
             bullet.SetWeaponBuffs(weapon.BuffAccounting);
         }
 
-        shootableInstance.ShootBullet(ignoreColliders, direction.normalized,
+        // The ignore list is brought up to date with the current team before each shot.
+        shootableInstance.ShootBullet(refreshIgnoreColliders(), direction.normalized,
             weaponStats.BulletSpeed, playerDamage, weaponStats.Range);
         BulletFired?.Invoke(((Component)shootableInstance).gameObject);
 
